The C11X5 five-position chart jumps to its last row when it first loads and never again. Rows that arrive while the chart is open land below the visible area, so the user has to keep scrolling down to see the newest entry, which is the one that matters most in this view.

The chart should stay on its last row as rows arrive or the grid is resized. If the user scrolls up to read older rows, it must leave them there, and pick up again once they return to the bottom. Opening position and header labels stay as they are.

Today the only scrolling this control does happens inside DG_DisChart_Loaded. The handler detaches itself, looks up DataGrid_ScrollViewer in the grid's template, calls ScrollToEnd once and goes on to the headers. Nothing keeps hold of the viewer or listens to it afterwards, so the position at the bottom is only correct for the rows that exist at that moment. A ScrollViewer does not move its offset when its content grows, so each later row ends up one step further below the visible part.

Take a grid that scrolls by rows, with 100 rows and 20 of them fitting. After loading, the offset is 80 and the last row is visible. When one row is appended the extent becomes 101 while the offset remains 80, so the new row is just out of sight. After ten more it is eleven rows away. With the present lines that is where it ends, until the user drags the bar down by hand.

There are two natural places to hook in: the row collection or the scroll viewer. The collection tells me a row has arrived, but not whether the user is at the bottom, and it speaks before layout has caught up. The file's header comment says the rows live in shared project data, so subscribing there would also let a long-lived object hold on to every chart that is opened. MainPanel creates a new FiveChart and assigns it to ShowObj, so such charts probably come and go. The viewer belongs to the control itself, and its ScrollChanged event covers offset, extent and viewport changes alike, so I use that and need no unsubscribing.

The handler then has three cases. If the remaining distance, extent minus viewport minus offset, is within the tolerance, the grid is at its end and _followLastRow becomes true. If it is not at the end and the offset moved, something scrolled away from the bottom, so following stops. If it is not at the end and the offset did not move, the content grew or the viewport shrank under a still position, and ScrollToEnd is called only when following is on.

With the same numbers, the appended row gives 101 - 20 - 80 = 1 with a VerticalChange of 0, so the grid scrolls to offset 81. That raises the event again with a distance of 0, which leaves following on and scrolls no further. If the user now moves up to offset 40, VerticalChange is -41 and the distance is 41, so following goes off. Another row makes the distance 42 with no offset change, and the view stays at 40. Once the user drags back to offset 82, the distance is 0 and following resumes.

The order of the tests matters. Checking for the end first means a cleared or shortened list, whose offset is pushed down to the new maximum, counts as being at the bottom and not as the user leaving it. A grid whose rows all fit has a distance of zero or less, so it also follows, and the first row that overflows is brought into view. The tolerance of 0.5 is less than one row when scrolling by rows and less than a pixel otherwise, so rounding does not switch following off, while a single hidden row with its distance of 1 is still noticed.

ScrollChanged is a bubbling event, so a scroll viewer inside a cell, such as the one in a text box, would reach the same handler with its own small extents. I compare OriginalSource with sender and ignore anything that does not come from the grid's own viewer. The subscription sits inside the existing null check, so a template without that named part still skips scrolling and carries on to the headers. It also sits after the Loaded handler has detached itself, so reloading the control cannot subscribe a second time.

One assumption has to be checked: the stored rows must report their changes to the grid, which an observable collection does and a plain list does not. If they do not, the grid never learns of the new row, its extent stays put and this behaves as it does now. The constructor's signature is untouched, so MainPanel compiles and calls it as before. The header comment and the comment on detaching both need to tell the new story.

A test should host the control with an observable row source and a viewport smaller than the list. It should pin that appending at the bottom shows the new row, that appending after scrolling up leaves the offset alone, that returning to the bottom restores following, and that shrinking the grid while at the bottom keeps the last row in view.

@@ -2,7 +2,9 @@
  * Shows the rows of one chosen analysis chart in a data grid. The constructor binds the rows
  * stored for that chart choice in the application's shared project data. On the first Loaded event
  * the grid scrolls to its last row and relabels headers whose Label tag is 1 to 5 with the
- * matching position description.
+ * matching position description. From then on the grid stays on its last row while rows arrive or
+ * its size changes. Scrolling away from the last row suspends this, and scrolling back to it
+ * resumes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,14 @@
 {
     public partial class FiveChart
     {
+        // Half a scroll unit: less than one row when the grid scrolls by rows, less than one pixel
+        // when it scrolls by pixels, so rounding alone never counts as having left the last row.
+        private const double EndTolerance = 0.5;
+
+        // True while the grid is to stay on its last row. It starts as true because the first load
+        // goes to the last row.
+        private bool _followLastRow = true;
+
         public FiveChart(EChoiceAnalyChart eChoiceAnalyChart)
         {
             InitializeComponent();
@@ -24,13 +34,15 @@
 
         private void DG_DisChart_Loaded(object sender, RoutedEventArgs e)
         {
-            // Detached at once so the scroll and relabel run only on the first load.
+            // Detached at once so the scroll and relabel run only on the first load, and the scroll
+            // viewer is subscribed to only once.
             DG_DisChart.Loaded -= DG_DisChart_Loaded;
-            // The scroll viewer is found by name in the grid's template; without it, scrolling is
-            // skipped but headers are still relabelled.
+            // The scroll viewer is found by name in the grid's template; without it, scrolling and
+            // following the last row are skipped but headers are still relabelled.
             var scrollViewer = DG_DisChart.Template.FindName("DataGrid_ScrollViewer", DG_DisChart) as ScrollViewer;
             if(scrollViewer != null)
             {
+                scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
                 scrollViewer.ScrollToEnd();
             }
 
@@ -81,5 +93,33 @@
             }
         }
 
+        // Raised when the offset moves and also when the rows or the visible area change in size.
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers inside cells arrive here too; they say nothing
+            // about the position of the grid.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            // Zero or less when all rows fit into the visible area.
+            double distanceToEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+            if (distanceToEnd <= EndTolerance)
+            {
+                _followLastRow = true;
+            }
+            else if (e.VerticalChange != 0)
+            {
+                // The offset moved and did not reach the end: the user is reading older rows.
+                _followLastRow = false;
+            }
+            else if (_followLastRow)
+            {
+                // The offset stood still while the end moved away, as when a row was added.
+                ((ScrollViewer)sender).ScrollToEnd();
+            }
+        }
+
     }
 }
